Values in the offline cache are always turned into JSON and back with the default Json.NET behaviour, and a caller has no say in it. A type that needs a converter, for example one with a member declared as an interface, is written without trouble but fails on every read, so it is never served from the cache. Let callers supply their own Json.NET serializer settings when they store a value and when they read one. Calls that supply nothing must keep compiling and behave as they do today, and files already in the cache must stay readable.

The cache writes whatever object it is given through JsonConvert.SerializeObject(obj) and reads it back through JsonConvert.DeserializeObject<T>(json). Neither call takes anything but the value or the text, so the JSON shape depends entirely on the type and on the process-wide Json.NET defaults. The public methods accept a key, a value and a cancellation token, which leaves a caller no way to influence the conversion.

That matters because the two directions are not equally forgiving. Serialization looks at the runtime object and almost always succeeds. Deserialization has to build the declared type, and Json.NET cannot create an instance of an interface or abstract class without help. Since failures in either direction are logged and swallowed, such a type costs a file write each time and never yields a cached value. The web services layer caches a generic TTransformedResult here, so the set of types that may pass through is open-ended.

Take an object whose Source member is declared as an interface and holds an instance with Id 7. Today the stored text is {"Source":{"Id":7}}, and reading it back throws a JsonSerializationException at the DeserializeObject call, so no CacheObject is ever built. With settings that carry a converter for that interface, the same text goes through DeserializeObject<T>(json, settings), the converter picks the concrete class, and the caller receives a wrapper whose Value.Source has Id 7. A plain list of 1 and 2 stored without settings is [1,2] both before and after, and reads back as the same list.

I want the settings to be an argument of each call. A settings property on the manager would be shorter, but everything goes through one shared instance, so one caller's converters would change how every other caller's entries are written. Setting JsonConvert.DefaultSettings is worse still, since it reaches all Json.NET use in the process. A per-call argument keeps the choice next to the type that needs it.

For the shape of the API I prefer overloads to an optional parameter. The existing signatures stay exactly as they are and forward with null settings, while the new ones take a JsonSerializerSettings before the cancellation token, which keeps the token last. The callers that pass a key and a token, or a key, a value and a token, still bind to the same methods. The forwarding methods need no async of their own, because they only hand back the task of the overload that does the work.

Passing null through is safe. Json.NET treats null settings the same as the call without them, so one code path covers both cases and no branch is needed. When settings are given, Json.NET applies them on top of its defaults. Both conversions stay inside the existing try blocks, so an exception thrown by a caller's converter is handled just like any other conversion failure and does not escape to the caller.

The stored format does not change for anyone who passes no settings, and I don't want to record the settings in the file. That means a caller who writes with special settings has to read with matching ones, and a mismatch may fail or produce a different value. The documentation on the overloads has to say so, because nothing in the cache can check it. Files already on disk are plain JSON text and remain readable as before.

Two existing comments need care. The one about null says that the text null deserializes to default(T) inside a non-null CacheObject; a custom converter may read null as something else, so that claim has to be limited to the case where no converter intervenes. The one about SerializeObject always returning a string is still right, but a converter that writes nothing would produce empty text, which is worth noting since empty text counts as a miss on read. The header comment should also mention where the settings come from.

A test should store and read a type with an interface member using a converter and check the concrete value, then read the same entry without settings and expect no value. It should also store a value through the old three-argument call and read it through the new overload with null settings, which pins down that the two paths are equivalent. A last case should use a converter that throws on write and check that the exception stays inside the cache.

@@ -1,8 +1,9 @@
 /*
  * Caches objects as JSON files named after a key, in the WebCache subfolder of the platform cache
  * folder, through one shared instance. Values are serialized with Json.NET on write and
- * deserialized to the requested type on read; failures in either direction are logged and
- * swallowed.
+ * deserialized to the requested type on read, using the serializer settings passed by the caller,
+ * or the Json.NET defaults when none are passed. The settings are not stored with the entry.
+ * Failures in either direction are logged and swallowed.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,24 @@
         {
         }
 
-        public async Task<CacheObject<T>> GetAsync<T>(string key, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the value stored under the key with the default Json.NET settings.
+        /// </summary>
+        public Task<CacheObject<T>> GetAsync<T>(string key, CancellationToken cancellationToken)
+        {
+            return GetAsync<T>(key, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key with the given serializer settings.
+        /// </summary>
+        /// <param name="key">Key the value was stored under.</param>
+        /// <param name="settings">
+        /// Settings for deserialization, or null for the Json.NET defaults. They have to match the
+        /// ones the value was stored with, which the cache does not check.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the read.</param>
+        public async Task<CacheObject<T>> GetAsync<T>(string key, JsonSerializerSettings settings, CancellationToken cancellationToken)
         {
             try
             {
@@ -48,11 +66,11 @@
                     return null;
                 }
 
-                var result = JsonConvert.DeserializeObject<T>(json);
+                var result = JsonConvert.DeserializeObject<T>(json, settings);
 
                 // The wrapper lets callers tell a stored null from a miss: a value saved as null
                 // is written as the text null, which deserializes to default(T) inside a non-null
-                // CacheObject.
+                // CacheObject, unless a converter in the settings reads null differently.
                 return new CacheObject<T>
                 {
                     Value = result
@@ -65,14 +83,33 @@
             }
         }
 
-        public async Task SetAsync(string key, object obj, CancellationToken cancellationToken)
+        /// <summary>
+        /// Stores the value under the key with the default Json.NET settings.
+        /// </summary>
+        public Task SetAsync(string key, object obj, CancellationToken cancellationToken)
+        {
+            return SetAsync(key, obj, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the value under the key with the given serializer settings.
+        /// </summary>
+        /// <param name="key">Key to store the value under.</param>
+        /// <param name="obj">Value to store; null is stored as well.</param>
+        /// <param name="settings">
+        /// Settings for serialization, or null for the Json.NET defaults. Pass matching ones when
+        /// reading the value back.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the write.</param>
+        public async Task SetAsync(string key, object obj, JsonSerializerSettings settings, CancellationToken cancellationToken)
         {
             try
             {
                 string filename = $"{key}.json";
                 // SerializeObject always returns a string, so this call writes the file and never
-                // reaches the base class's delete branch.
-                await base.SetAsync(filename, JsonConvert.SerializeObject(obj), cancellationToken);
+                // reaches the base class's delete branch. Only a converter that writes nothing can
+                // make that string empty, and empty text counts as a miss on read.
+                await base.SetAsync(filename, JsonConvert.SerializeObject(obj, settings), cancellationToken);
             }
             catch (Exception ex)
             {
